The grid tests imitate mouse clicks and cell formatting on only a few hand-picked cells. A grid that reports the wrong group for the first row, raises its right-click event on a left click, bolds only the first column, or carries a descending order over to a newly clicked column would still pass. Please cover right-clicks on every row, in the group column and the data column, a left click that reports nothing, bold and plain cells in both columns, and a sort that moves to another header. Existing checks must stay.

The grid tests drive the inner DataGridView by raising its protected handlers, and each raise is spelled out in full. A right-click is a DataGridViewCellMouseEventArgs wrapping a MouseEventArgs, with the column, the row and the button buried among constant ones and zeros. That makes every further cell expensive to add and hard to read, which is probably why the tests stop at so few of them.

The coverage is thin compared with the table it runs on. Codes has three rows: two in Office and one in Drugs. The right-click part hits column 0 of row 2 and column 1 of row 1, so each kind of reported row is tried exactly once. Row 0 is never clicked, the Drugs data row is never clicked, and the Office group is never reached through column 0. Only the right button is ever used, although the event under test is called RightMouseDown.

The position check shows the weakness with values. After the click on row 1 the test expects BindingManager.Position to be 1, and that is the only expectation about it. A grid that set the position to 1 for any data cell would satisfy it. If I click column 1 of row 2 and expect 2, then row 1 and expect 1, then row 0 and expect 0, that faulty grid fails at the first step, because it answers 1 where 2 is wanted.

The order of that walk matters. A freshly bound table normally starts at position 0, so beginning with row 0 would prove nothing there: the expected value would already be in place. Going from the last row down to the first makes every step a real move, including the last one, and it also keeps the present sequence, where row 2 comes before row 1. I clear the captured sender before each click as well, so an event that fails to fire cannot pass on the strength of the previous one.

For the bold formatting, the present lines format column 0 of row 0 and column 0 of row 1. The first must come back bold and the second must keep a null font. The test speaks of bolding rows, yet only one column is examined. With the value "Office" in column 1 of row 0, nothing is asked today, so a handler that only treats column 0 goes unnoticed. Under the new lines that cell must be bold too, while "Drugs" in column 1 of row 2, whose Primary is false, must keep a null font.

Sorting has a similar gap. Two clicks on the Category header give "Category ASC" and then "Category DESC", with two notifications. Nothing says what happens when the user then picks the other header. I want a third click, on column 0, to give "Code ASC" and a count of 3. A grid that merely toggled its order would also answer ascending here, but one that carried the descending order over would answer "Code DESC" and fail. The count of 2 stays where it is, checked before the third click, so the existing expectation loses nothing.

I put the raising into two small static helpers next to Codes. Click takes the inner grid, the handler name, the column, the row and the button, and it serves both the cell handler and the header handler because the argument type is the same. FormattedFont raises the formatting handler with an empty style and returns the font found in the arguments afterwards. It reads CellStyle after the call, as the present assertions do, so it also works if a handler swaps the whole style object.

The alternative is a parameterised test with one case per cell. I decide against it, since each case would have to build and show a grid of its own, and the sequence of positions, which is what makes the position check meaningful, would be lost. Copying the long constructor calls for each new cell would work too, but it would bury the few values that differ. A loop over the three expected keys says directly that the reported group belongs to the row that was hit.

Some expectations rest on inference. I expect column 0 to report a GroupManagerRow on all three rows, since the present test shows that for row 2 only; the second Office row is the one I most want confirmed. That a left click stays silent follows from the event's name, and the restart at ascending on a new header is the usual grid convention. These still have to be checked against the controls. If one of them disagrees, that is a question about the control's behaviour and not a reason to drop the case quietly.

No control changes, and the values that are asserted today are all still asserted: Drugs through the group column, Office through the data column, position 1, the bold and null fonts, and both Category orders. The introductory comment says that handlers are invoked through Ui.Raise, which remains true, but it should point to the two helpers and mention that a font can be read back too, so that the next person adding a cell finds the short way first.

@@ -3,8 +3,8 @@
  * category and one in Drugs, with Primary set only on the first. Grid controls first take their
  * column and group layout from XML elements built by Element, then a data source. A DoEvents call
  * lets each grid's inner DataGridView build its rows. Protected handlers are then invoked through
- * Ui.Raise to imitate clicks and cell formatting, and the tests read what the wrapper control
- * reports.
+ * Ui.Raise, by way of Click and FormattedFont, to imitate clicks and cell formatting, and the
+ * tests read what the wrapper control reports or which font a cell was given.
  */
 using System.Data;
 using System.Drawing;
@@ -34,6 +34,21 @@
         table.Rows.Add("99214", "Office", false);
         table.Rows.Add("J1100", "Drugs", false);
         return table;
+    }
+
+    // Imitates a mouse event on one cell. Row -1 stands for the column header.
+    static void Click(DataGridView inner, string handler, int column, int row, MouseButtons button)
+    {
+        var mouse = new MouseEventArgs(button, 1, 1, 1, 0);
+        Ui.Raise(inner, handler, new DataGridViewCellMouseEventArgs(column, row, 1, 1, mouse));
+    }
+
+    // Formats one cell, starting from an empty style, and returns the font it ends up with.
+    static Font FormattedFont(DataGridView inner, int column, int row, object value)
+    {
+        var args = new DataGridViewCellFormattingEventArgs(column, row, value, typeof(string), new DataGridViewCellStyle());
+        Ui.Raise(inner, "OnCellFormatting", args);
+        return args.CellStyle.Font;
     }
 
     [Fact]
@@ -96,14 +111,24 @@
 
             object clicked = null;
             grid.RightMouseDown += (s, e) => clicked = s;
-            // A right-click on column 0 of row 2 reports a GroupManagerRow whose group key is
-            // Drugs. One on column 1 of row 1 reports a data row in the Office group, and it also
-            // moves the binding position to 1.
-            Ui.Raise(inner, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(0, 2, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
-            Assert.Equal("Drugs", ((GroupManagerRow)clicked).ParentGroup.Key);
-            Ui.Raise(inner, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, 1, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
-            Assert.Equal("Office", ((Xceed.Grid.DataRow)clicked).ParentGroup.Key);
-            Assert.Equal(1, grid.BindingManager.Position);
+            // A right-click on column 0 reports a GroupManagerRow and one on column 1 a data row,
+            // both in the group of the row that was hit. The latter also moves the binding position
+            // to that row. Going from the last row up makes each step a real move, even to row 0.
+            var keys = new[] { "Office", "Office", "Drugs" };
+            for (int row = keys.Length - 1; row >= 0; row--)
+            {
+                clicked = null;
+                Click(inner, "OnCellMouseDown", 0, row, MouseButtons.Right);
+                Assert.Equal(keys[row], ((GroupManagerRow)clicked).ParentGroup.Key);
+                clicked = null;
+                Click(inner, "OnCellMouseDown", 1, row, MouseButtons.Right);
+                Assert.Equal(keys[row], ((Xceed.Grid.DataRow)clicked).ParentGroup.Key);
+                Assert.Equal(row, grid.BindingManager.Position);
+            }
+            // A left click is not reported at all.
+            clicked = null;
+            Click(inner, "OnCellMouseDown", 1, 2, MouseButtons.Left);
+            Assert.Null(clicked);
         }
     }
 
@@ -117,24 +142,25 @@
             grid.DataSource = Codes();
             Application.DoEvents();
             var inner = grid.Controls.OfType<DataGridView>().Single();
-            // Row 0's Primary is true, so BoldField gives its cell a bold font. Row 1's style is
-            // left untouched, and its font stays null.
-            var primary = new DataGridViewCellFormattingEventArgs(0, 0, "99213", typeof(string), new DataGridViewCellStyle());
-            var other = new DataGridViewCellFormattingEventArgs(0, 1, "99214", typeof(string), new DataGridViewCellStyle());
-            Ui.Raise(inner, "OnCellFormatting", primary);
-            Ui.Raise(inner, "OnCellFormatting", other);
-            Assert.True(primary.CellStyle.Font.Bold);
-            Assert.Null(other.CellStyle.Font);
+            // Row 0's Primary is true, so BoldField gives each of its cells a bold font. Rows 1 and
+            // 2 have false there, so their style is left untouched and its font stays null.
+            Assert.True(FormattedFont(inner, 0, 0, "99213").Bold);
+            Assert.True(FormattedFont(inner, 1, 0, "Office").Bold);
+            Assert.Null(FormattedFont(inner, 0, 1, "99214"));
+            Assert.Null(FormattedFont(inner, 1, 2, "Drugs"));
             int sorts = 0;
             grid.AfterSortChanged += delegate { sorts++; };
             // Column 1 with row -1 is the Category header. The first click sorts ascending, the
             // second flips to descending, and each click raises AfterSortChanged once.
-            var click = new DataGridViewCellMouseEventArgs(1, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-            Ui.Raise(inner, "OnColumnHeaderMouseClick", click);
+            Click(inner, "OnColumnHeaderMouseClick", 1, -1, MouseButtons.Left);
             Assert.Equal("Category ASC", grid.SortedColumn + " " + grid.SortOrder);
-            Ui.Raise(inner, "OnColumnHeaderMouseClick", click);
+            Click(inner, "OnColumnHeaderMouseClick", 1, -1, MouseButtons.Left);
             Assert.Equal("Category DESC", grid.SortedColumn + " " + grid.SortOrder);
             Assert.Equal(2, sorts);
+            // Moving to the Code header starts again with ascending.
+            Click(inner, "OnColumnHeaderMouseClick", 0, -1, MouseButtons.Left);
+            Assert.Equal("Code ASC", grid.SortedColumn + " " + grid.SortOrder);
+            Assert.Equal(3, sorts);
         }
     }
 
